The per-field setup calls on the grid field settings only work one way and give no feedback. Grouping and column-chooser visibility can be switched on but never off again. A disconnected field cannot be reconnected. A field name that is misspelled or was never defined is silently ignored. Nothing lets a form check whether a field is already defined, read back its setting, or drop a definition. All of this makes shared column definitions hard to adjust per form.

The setters should be able to clear what they set, and should report whether the name was found. Code should be able to look up, test for and remove a field by name. Existing calls must keep behaving as they do now.

The setup half of this collection is four small setters: SetGroupField, SetMinWidth, SetVisibleInCustomization and DisconnectField. Each one runs its own foreach over the list, compares FieldName with ==, changes one property on the first match and breaks. They all return void. SetGroupField, SetVisibleInCustomization and DisconnectField can only ever write true. The comments say this openly. One says "There is no way back here". The summary over the setters says that a name that is not found is silently ignored.

This causes two practical problems. The first is that a field definition is often shared. A base set of columns is declared once and then tuned per form. A form that inherits a grouped or disconnected column has no way to undo that through this API. The only route is to reach into the list and flip the property by hand, which is what the setters exist to avoid. The second problem is that a typo in a field name costs nothing at the call site. SetMinWidth("Amout", 80) walks the whole list, finds nothing and returns. The width the author asked for never appears, and nothing signals it.

The DefineColumn path has a related gap. The comment in the full overload says the same FieldName can be added twice because nothing checks for duplicates. I do not want to start rejecting duplicates. That would change what existing definitions produce, and some callers may rely on the current append behaviour. But a caller who wants to avoid a duplicate has no cheap way to ask whether the name is already there. Nor can it get the FieldSetting back, or take a definition out again.

I want to cover the whole lifecycle of a field by name: look it up, test for it, change it in either direction, and remove it. The lookup goes in one public method, GetField. It uses List<T>.Find with the same exact, case-sensitive == comparison the setters use today, so it also returns the first match. Every setter then goes through GetField instead of carrying its own loop. ContainsField is GetField(...) != null. RemoveField uses FindIndex with the same predicate and RemoveAt. That way exactly the first item with the name is removed, whatever Equals does on FieldSetting.

For reversibility I add a bool overload next to each one-way setter: SetGroupField(FieldName, IsGroup), SetVisibleInCustomization(FieldName, Visible) and DisconnectField(FieldName, Disconnected). The existing single-argument forms stay and forward with true, so every current call sets exactly what it set before. I prefer the bool overloads to a parallel set of Unset/Reconnect methods. That would double the number of names for the same three flags. A bool argument also lets a form pass through a value it computed, such as an option read from settings, without branching.

All setters, including SetMinWidth, now return bool: true when an item was found and changed, false when the name is not defined. Changing void to bool on these public methods is source-compatible. A call written as a statement, which is how any existing caller must use them, still compiles and now discards the result. In that case nothing changes. The only thing a caller can newly notice is the return value. I still mention it, because the old summary promised silence and that promise goes away.

I considered a throw on an unknown name instead of a false return, because it would make typos loud. But it would turn today's silent no-op into an exception for any existing caller that sets up a field that only some variants of a form define. That is exactly the kind of behaviour change I must not introduce. A bool keeps the old outcome for those callers and still lets careful code check.

The grouping comment inside SetGroupField stays where the flag is written. It says that this only sets a flag and that whatever reads the settings has to apply it. That is still true, and it is the reason clearing the flag is useful: the reader of the settings simply sees false. The SetMinWidth comment about overwriting the width given at definition time stays accurate. It gains one sentence about the return value.

Several comments become false and need mending. The setter summary must drop "silently ignored" and describe the bool result instead, while keeping the first-match and later-duplicate notes, which remain true. The SetVisibleInCustomization summary's "There is no way back here" must go, because the new overload is the way back. The DisconnectField summary must mention that it can now clear the mark. The duplicate comment in DefineColumn stays true, so I extend it rather than rewrite it. It gains a pointer to ContainsField and a note that lookup, setters and removal all act on the first item with the name.

Here is a first example. A form defines "Amount" once and calls SetGroupField("Amount"). Today IsGroup ends up true and there is nothing further the form can do through this class. With the new lines, SetGroupField("Amount") still makes IsGroup true and now returns true. A later SetGroupField("Amount", false) finds the same item, sets IsGroup to false and returns true. SetGroupField("Amout", false) finds nothing, changes nothing and returns false.

A second example covers duplicates. Say "Name" is defined twice, first with Visible true and then with Visible false. GetField("Name") returns the first item, matching what the setters have always changed. RemoveField("Name") returns true and removes that first item. After that the second definition is the only one, so GetField, ContainsField and the setters all see it. A second RemoveField("Name") removes it too. A third returns false and leaves the list untouched.

Null is worth a thought. GetField(null) compares each FieldName with null using ==. If FieldName is a string, that is ordinary string equality, so it matches only an item whose FieldName is itself null. That is the same outcome the old loops gave, so I add no special null handling. When no item has a null FieldName, the setters then see a null item, return false and write nothing, just as the old loops wrote nothing.

Tests should pin down several things. The single-argument setters still set their flag to true on the first match only. The bool overloads can clear a flag that was set. Every setter returns false and leaves all items unchanged for an unknown or differently cased name. GetField and ContainsField agree and pick the first duplicate. RemoveField removes exactly one item per call, leaves the later duplicate in its original relative position, and returns false once nothing matches. A check that SetMinWidth returns false for a missing name and true otherwise covers the one setter that had no flag to reverse.

@@ -43,7 +43,8 @@
         {
             // Every DefineColumn overload ends here. Items are appended in call order, whatever
             // Position says, and the same FieldName can be added twice because nothing checks for
-            // duplicates.
+            // duplicates. Call ContainsField first when that must be avoided; GetField, the setters
+            // and RemoveField all act on the first item with the name.
             FieldSetting item = new FieldSetting(FieldName, Position, Visible, Format, Caption, Ctrl, SortMode, CurrencyBinding, MinWidth);
             this.Add(item);
         }
@@ -216,68 +217,132 @@
         #region Setup methods        
         /// <summary>
         /// All the setters below change only the first item whose FieldName matches exactly, with
-        /// case counted. A duplicate defined later keeps its old values, and a name that is not
-        /// found is silently ignored.
-        /// </summary>
-        public void SetGroupField(string FieldName)
-        {
-            foreach (FieldSetting item in this)
-            {
-                if (item.FieldName ==FieldName)
-                {
-                    // This only sets a flag on the setting. Nothing here groups the grid; whatever
-                    // reads the settings has to apply it.
-                    item.IsGroup = true;
-                    break;
-                }
-            }
+        /// case counted. A duplicate defined later keeps its old values. Each setter returns true
+        /// when it found an item to change, and false when the name is not defined, in which case
+        /// nothing changes.
+        /// </summary>
+        public bool SetGroupField(string FieldName)
+        {
+            return SetGroupField(FieldName, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the group flag of the first item with this FieldName. Passing false undoes
+        /// an earlier SetGroupField call.
+        /// </summary>
+        /// <param name="FieldName">As string. Name of the field as given in DefineColumn.</param>
+        /// <param name="IsGroup">As boolean. True to mark the field for grouping, false to clear the mark.</param>
+        public bool SetGroupField(string FieldName, bool IsGroup)
+        {
+            FieldSetting item = GetField(FieldName);
+            if (item == null)
+            {
+                return false;
+            }
+            // This only sets a flag on the setting. Nothing here groups the grid; whatever
+            // reads the settings has to apply it.
+            item.IsGroup = IsGroup;
+            return true;
         }
 
         /// <summary>
         /// This overwrites the width given at definition time, including the 0 that the contact,
         /// account and lookup overloads always pass.
         /// </summary>
-        public void SetMinWidth(string FieldName, int MinimalWidth)
-        {
-            foreach(FieldSetting item in this)
-            {
-                if (item.FieldName ==FieldName)
-                {
-                    item.MinWidth = MinimalWidth;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// There is no way back here: this only ever sets the flag to true.
-        /// </summary>
-        public void SetVisibleInCustomization(string FieldName)
-        {
-            foreach(FieldSetting item in this)
-            {
-                if (item.FieldName ==FieldName)
-                {
-                    item.VisibleInCustomization = true;
-                    break;
-                }
-            }
+        /// Returns false when no field has this name.
+        public bool SetMinWidth(string FieldName, int MinimalWidth)
+        {
+            FieldSetting item = GetField(FieldName);
+            if (item == null)
+            {
+                return false;
+            }
+            item.MinWidth = MinimalWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag to true. Use the overload with a boolean to clear it again.
+        /// </summary>
+        public bool SetVisibleInCustomization(string FieldName)
+        {
+            return SetVisibleInCustomization(FieldName, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the VisibleInCustomization flag of the first item with this FieldName.
+        /// </summary>
+        /// <param name="FieldName">As string. Name of the field as given in DefineColumn.</param>
+        /// <param name="Visible">As boolean. The new value of the flag.</param>
+        public bool SetVisibleInCustomization(string FieldName, bool Visible)
+        {
+            FieldSetting item = GetField(FieldName);
+            if (item == null)
+            {
+                return false;
+            }
+            item.VisibleInCustomization = Visible;
+            return true;
         }
 
         /// <summary>
         /// As with the other setters, this only marks the first matching item, and a name that does
-        /// not match changes nothing.
-        /// </summary>
-        public void DisconnectField(string FieldName)
-        {
-            foreach (FieldSetting item in this)
-            {
-                if (item.FieldName == FieldName)
-                {
-                    item.DisconnectedMode = true;
-                    break;
-                }
-            }
+        /// not match changes nothing and returns false. Use the overload with a boolean to clear the mark.
+        /// </summary>
+        public bool DisconnectField(string FieldName)
+        {
+            return DisconnectField(FieldName, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the disconnected mode of the first item with this FieldName.
+        /// </summary>
+        /// <param name="FieldName">As string. Name of the field as given in DefineColumn.</param>
+        /// <param name="Disconnected">As boolean. True to disconnect the field, false to connect it again.</param>
+        public bool DisconnectField(string FieldName, bool Disconnected)
+        {
+            FieldSetting item = GetField(FieldName);
+            if (item == null)
+            {
+                return false;
+            }
+            item.DisconnectedMode = Disconnected;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item whose FieldName matches exactly, with case counted, or null when
+        /// the name is not defined. This is the item all the setters change.
+        /// </summary>
+        /// <param name="FieldName">As string. Name of the field as given in DefineColumn.</param>
+        public FieldSetting GetField(string FieldName)
+        {
+            return this.Find(item => item.FieldName == FieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a field with this exact name is already defined.
+        /// </summary>
+        /// <param name="FieldName">As string. Name of the field as given in DefineColumn.</param>
+        public bool ContainsField(string FieldName)
+        {
+            return GetField(FieldName) != null;
+        }
+
+        /// <summary>
+        /// Removes the first item with this FieldName. A duplicate defined later stays in the list
+        /// and becomes the one found by name. Returns false when no field has this name.
+        /// </summary>
+        /// <param name="FieldName">As string. Name of the field as given in DefineColumn.</param>
+        public bool RemoveField(string FieldName)
+        {
+            int index = this.FindIndex(item => item.FieldName == FieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
         #endregion
     }
